Applying new undo limits can wipe the whole undo history: if even the last remaining step is larger than the memory limit, it is dropped too and the user has nothing left to undo. Callers that set limits should be able to ask for a number of steps to be spared from the memory limit. The step limit must stay strict, and existing calls must behave as they do today.

aayg stores maxSteps at offset 20 and maxMemory at offset 24, then calls aaym so the limits apply at once. aaym keeps calling aayk while the value at offset 16 exceeds the memory limit or the count at offset 12 exceeds the step limit. The two tests are joined by a plain or, so the memory test takes no account of how few steps remain. One large step is enough to empty the history, although undoing that step is probably what the user wants most.

I want the caller to choose how many steps survive the memory test, so I add a four-argument aayg and a two-argument aaym that carry a minSteps value. The memory comparison only counts while num is above minSteps; the step comparison stays as it is. I do not let minSteps override maxSteps, because a caller who asks for at most two steps means it, whereas a memory limit is about size. I also do not build a fixed minimum of one into the existing aaym, since a caller may rely on a zero memory limit to clear everything. The one-argument aaym passes 0, and for any nonzero count that leaves the condition equivalent to the present one.

Take a count of 1, a stored value of 500, maxSteps 10 and maxMemory 100. Today 500 > 100 holds, so aayk is called and the only step goes. With minSteps 1, neither 1 > 1 nor 1 > 10 holds, so aayk is not called. Now take three steps of 200 each under the same limits. Today aayk is called for all three, assuming each call removes one record and its size. With minSteps 1 it is called twice, leaving a count of 1 and a value of 200, still above the limit by the caller's choice.

The minimum is an argument and is not stored on the controller. I only know the offsets used here, and writing to another one in a native object would be a guess. The consequence is that the minimum covers that single call: a later one-argument aaym, which probably runs when a new step is recorded, applies the memory limit in full again. For lowering limits in the middle of a session that is acceptable, and the comment on the new aayg says so. The opening comment of the file describes enforcement without exception, so it needs a sentence about the spared steps.

A test should pin down both examples, and also maxSteps 0 with minSteps 1, where 1 > 0 still drops the step. A minSteps larger than the current count should leave the history alone unless the step limit is exceeded. The three-argument aayg should give the same outcome as before for all of these limits. It remains to be checked that aayk discards the oldest record first, because only then are the spared steps the most recent ones.

@@ -5,7 +5,8 @@
  * guard element counts before calling @new, and others read and write state on ExUndoController.
  * The char containers (fir) and byte containers (fis) share that three-pointer layout, so their
  * sizes and capacities are pointer distances divided by the element width. Limits set through aayg
- * are enforced by aaym, which calls aayk repeatedly while a limit is exceeded.
+ * are enforced by aaym, which calls aayk repeatedly while a limit is exceeded. A caller can pass
+ * a number of steps that the memory limit must spare; the step limit always applies in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1031,6 +1032,18 @@
 	}
 
 	/// <summary>
+	/// Sets both limits like the overload above, but the memory limit does not reduce the count
+	/// below minSteps during this call. minSteps is not stored, so a later call to aaym without it
+	/// applies the memory limit in full.
+	/// </summary>
+	internal unsafe static void aayg(ExUndoController* self, uint maxSteps, uint maxMemory, uint minSteps)
+	{
+		*(int*)((byte*)self + 20) = (int)maxSteps;
+		*(int*)((byte*)self + 24) = (int)maxMemory;
+		Module1.aaym(self, minSteps);
+	}
+
+	/// <summary>
 	/// Adds 28 to dataSize. Example: 100 gives 128.
 	/// </summary>
 	internal static uint aayh(uint dataSize)
@@ -1043,6 +1056,16 @@
 	/// count at offset 12 exceeds the limit at offset 20.
 	/// </summary>
 	internal unsafe static void aaym(ExUndoController* self)
+	{
+		Module1.aaym(self, 0U);
+	}
+
+	/// <summary>
+	/// Enforces both limits, but ignores the memory limit at offset 24 once the count is down to
+	/// minSteps. The step limit at offset 20 applies even below minSteps. Example: a single step of
+	/// size 500 under a memory limit of 100 is kept when minSteps is 1.
+	/// </summary>
+	internal unsafe static void aaym(ExUndoController* self, uint minSteps)
 	{
 		// A zero count at the start skips the loop entirely.
 		uint num = (uint)(*(int*)((byte*)self + 12));
@@ -1053,7 +1076,7 @@
 			ptr = (ExUndoController*)((byte*)self + 16);
 			// Both limits are compared as unsigned values. The count is read again after every
 			// aayk call.
-			while ((uint)(*(int*)ptr) > (uint)(*(int*)ptr2) || num > (uint)(*(int*)((byte*)self + 20)))
+			while ((num > minSteps && (uint)(*(int*)ptr) > (uint)(*(int*)ptr2)) || num > (uint)(*(int*)((byte*)self + 20)))
 			{
 				Module1.aayk(self);
 				num = (uint)(*(int*)((byte*)self + 12));
